Deleting a printer does not leave a dependable audit record. The printer is removed first and the audit entry is saved afterwards on its own, so a failure while auditing loses the printer with no trace. The entry also repeats whatever values the caller handed in, even when they differ from what was stored, and it does not look up the establishment's name.

A deletion and its audit entry should succeed or fail together, including when the caller already has a transaction open. The entry should show the stored values and the establishment name. Creating and editing printers should behave as they do now.

Excluir calls base.Excluir first, then creates the AuditoriaRepository, builds the property string and saves the entry. No transaction surrounds those steps. The base deletion probably saves on its own, since nothing in Excluir saves it afterwards. By the time the audit runs, the printer is then already gone for good.

That ordering matters because everything after the deletion can still throw. Building the string, creating the entry and saving it all sit inside the same try, and the catch only turns the failure into a new Exception. The caller sees an error and reasonably assumes nothing happened, while the printer has in fact disappeared and no row says who removed it. Salvar does not have this gap: its commit comes only after the audit is saved.

The second weakness is the source of the audited values. ValidarPropriedadesCriarCampoJson receives the impressora argument, which is whatever object the caller holds. A deletion probably needs little more than the key, so an object with stale or half-filled fields can delete the right row and still be recorded with the wrong contents. For a deletion this is the worst place to be imprecise, because afterwards there is no stored row left to compare against.

The third gap is smaller but of the same nature. When a printer is created, EstabelecimentoNome is filled from the establishment before the audit string is built, so that the entry carries a readable name. Excluir has no such step, so a deletion entry carries the name only if the caller happened to set it.

Take a stored printer with Nome "Cozinha" and a caller passing an object with the same ID but Nome "Balcao". Today the property string is built from the caller's object, so the audit describes "Balcao". With the new lines the string is built from a fresh read, so it describes "Cozinha" together with its establishment's name, while base.Excluir still receives the same object as before.

Now suppose saving the audit entry throws. Today the deletion has probably been saved already and stays, and the caller gets an exception. With the new lines the exception leaves the using block before Commit is reached, so the transaction opened there is disposed and rolled back. The printer is still stored, and the caller gets an exception built by the same InnerException.Exception helper.

Opening a transaction unconditionally in Excluir would be simpler, but it could break a caller that already has one, because Entity Framework refuses a second BeginTransaction on the same context. Repositories here do share contexts: UnitOfWork builds this one on its own _context, and ItemRepository builds one on base.context. So I open a transaction only when CurrentTransaction is null, and otherwise join the one in progress. In that case committing stays with whoever opened it.

I considered loading the printer through ObterPorId and deleting that instance. It has two drawbacks. If the caller passes a tracked object with unsaved changes, a tracked read probably returns that same object, and the audit would still show unstored values. If the caller passes a detached object, a second tracked instance with the same key invites a conflict. An AsNoTracking read avoids both: it gives the database values on a separate object and leaves the caller's instance alone.

The establishment name deserves the same care. Fetching the whole establishment through its repository would probably leave it tracked, which could clash with an Estabelecimento already hanging from a detached printer when the deletion attaches it. Projecting only the name through the printer's navigation tracks nothing. If no name comes back the result is null, and the deletion goes on instead of failing over a label.

The printer may also no longer be stored when the deletion arrives. Inventing a new error for that would change what callers get, so the audit read falls back to the object passed in and base.Excluir decides how the call ends, as it does now. In that path the fallback object is returned untouched, without a name being written onto it.

The property string has to be built before base.Excluir, since the new read only finds the row while it exists. The entry is written after the deletion, so the order of writes stays as it is today. The ID recorded is still the one on the caller's object, which is also the ID used for the read, so the two cannot disagree.

Three operations repeat the same steps of checking for an empty string, calling CriarAuditoria and saving. Since deletion is being reworked anyway, I want that in one private method, with the operation path in one constant, so the three kinds of entry cannot drift apart. The kind is passed as the byte already used at each call. An empty string still means no row. I also treat null as nothing to audit, which matches creation today, where appending null to the StringBuilder yields an empty string.

Salvar keeps its own transaction, its permission path text and its order of steps. Creation still audits after the name is filled, and editing still audits after its SaveChanges, with Inclusao and Edicao as the recorded kinds. The summary at the top of the file and the one on Excluir both describe the old deletion, so they have to be rewritten. One thing still to check is that base.Excluir opens no transaction of its own; it probably does not, given that Salvar already runs other base operations inside one.

Tests should pin four things. A failing audit save leaves the printer stored when Excluir owns the transaction. Deleting with an object whose Nome differs from the stored one records the stored Nome and the establishment name. A deletion inside a caller's transaction neither throws nor commits, so rolling back outside restores the printer and drops the entry. Finally, a plain creation and a plain edit each still produce one entry with the same path and kind, which guards the shared audit method.

@@ -3,9 +3,10 @@
  * into a print-target string. Salvar does its work inside a database transaction: it checks
  * required fields, fills an empty Codigo with the next free number, checks permission for the
  * operation path plus "/Novo" or "/Editar", rejects a duplicate code, writes the record and then
- * saves an audit entry built from the properties. Excluir deletes through the base repository and
- * then audits, with no transaction of its own. Failures reach the caller as a new Exception whose
- * message comes from InnerException.Exception.
+ * saves an audit entry built from the properties. Excluir reads the stored printer for the audit,
+ * deletes through the base repository and saves the audit entry, all in one transaction: its own,
+ * or the one the caller already opened on the context. Failures reach the caller as a new
+ * Exception whose message comes from InnerException.Exception.
  */
 using Enumerador;
 using Enumerador.Configuracao;
@@ -27,6 +28,11 @@
     public partial class ImpressoraRepository : GenericRepository<Models.Configuracao.Impressora>
     {
         /// <summary>
+        /// Operation path used for the permission checks and recorded in every printer audit entry.
+        /// </summary>
+        private const string OperacaoCodigoImpressora = "/Configuracao/Impressora";
+
+        /// <summary>
         /// The other repositories created in Salvar and Excluir receive this same context, so their
         /// reads and writes go through the connection used by the transaction opened in Salvar.
         /// </summary>
@@ -99,7 +105,7 @@
                     var estabelecimentoRepository = new EstabelecimentoRepository(context);
 
                     var propriedadesAuditadas = new StringBuilder();
-                    var operacaoCodigo = "/Configuracao/Impressora";
+                    var operacaoCodigo = OperacaoCodigoImpressora;
 
                     // This runs before the new/edit split, so an edited printer with an empty code
                     // also gets a new number, which then differs from the stored code and triggers
@@ -130,17 +136,9 @@
                         var estabelecimento = estabelecimentoRepository.ObterPorId(impressora.EstabelecimentoID);
                         impressora.EstabelecimentoNome = estabelecimento.Nome;
 
-                        propriedadesAuditadas.Append(auditoriaRepository.ValidarPropriedadesCriarCampoJson(impressora, null, true, true));
-
-                        var auditoria_Impressora = propriedadesAuditadas.ToString();
-
-                        // An empty property string means there is nothing to audit, so no audit
-                        // row is written.
-                        if (auditoria_Impressora != string.Empty)
-                        {
-                            var Auditoria = auditoriaRepository.CriarAuditoria((byte)Enumerador.Seguranca.AuditoriaTipo.Inclusao, "Impressora", operacaoCodigo, operacaoCodigo, impressora.ID.ToString(), auditoria_Impressora, usuario);
-                            auditoriaRepository.Salvar(Auditoria, usuario);
-                        }
+                        string auditoria_Impressora = auditoriaRepository.ValidarPropriedadesCriarCampoJson(impressora, null, true, true);
+
+                        RegistrarAuditoriaImpressora(auditoriaRepository, (byte)Enumerador.Seguranca.AuditoriaTipo.Inclusao, impressora, auditoria_Impressora, usuario);
                     }
                     else
                     {
@@ -194,12 +192,7 @@
 
                         context.SaveChanges(usuario);
 
-                        var auditoria_Impressora = propriedadesAuditadas.ToString();
-                        if (auditoria_Impressora != string.Empty)
-                        {
-                            var Auditoria = auditoriaRepository.CriarAuditoria((byte)Enumerador.Seguranca.AuditoriaTipo.Edicao, "Impressora", operacaoCodigo, operacaoCodigo, impressora.ID.ToString(), auditoria_Impressora, usuario);
-                            auditoriaRepository.Salvar(Auditoria, usuario);
-                        }
+                        RegistrarAuditoriaImpressora(auditoriaRepository, (byte)Enumerador.Seguranca.AuditoriaTipo.Edicao, impressora, propriedadesAuditadas.ToString(), usuario);
                     }
 
                     // Commit comes only after the audit is saved, so an exception earlier leaves
@@ -222,26 +215,35 @@
         }
 
         /// <summary>
-        /// The deleted printer's properties are audited from the object the caller passed in.
+        /// Deletes the printer and saves its audit entry as one unit, so a printer is never removed
+        /// without its entry. The audited values are the stored ones, not those of the object the
+        /// caller passed in.
         /// </summary>
         public override void Excluir(Impressora impressora, Usuario usuario)
         {
             try
             {
-
-                base.Excluir(impressora, usuario);
-
-                string operacaoCodigo = "/Configuracao/Impressora";
-
-                var auditoriaRepository = new AuditoriaRepository(context);
-
-                // The JSON is built after base.Excluir has run, from values still held in memory.
-                string auditoria_Impressora = auditoriaRepository.ValidarPropriedadesCriarCampoJson(impressora, null, false, true);
-
-                if (auditoria_Impressora != string.Empty)
+                // A caller that already opened a transaction on this context stays in charge of it:
+                // the deletion joins it and the variable is null, which using accepts.
+                using (var transaction = context.Database.CurrentTransaction == null ? context.Database.BeginTransaction() : null)
                 {
-                    var Auditoria = auditoriaRepository.CriarAuditoria((byte)Enumerador.Seguranca.AuditoriaTipo.Exclusao, "Impressora", operacaoCodigo, operacaoCodigo, impressora.ID.ToString(), auditoria_Impressora, usuario);
-                    auditoriaRepository.Salvar(Auditoria, usuario);
+                    var auditoriaRepository = new AuditoriaRepository(context);
+
+                    // The JSON must be built before base.Excluir, while the stored row can still
+                    // be read.
+                    var impressoraAuditada = ObterImpressoraParaAuditoria(impressora);
+                    string auditoria_Impressora = auditoriaRepository.ValidarPropriedadesCriarCampoJson(impressoraAuditada, null, false, true);
+
+                    base.Excluir(impressora, usuario);
+
+                    RegistrarAuditoriaImpressora(auditoriaRepository, (byte)Enumerador.Seguranca.AuditoriaTipo.Exclusao, impressora, auditoria_Impressora, usuario);
+
+                    // Only a transaction opened here is committed here. An exception earlier skips
+                    // the commit, and disposing the transaction then restores the printer.
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
                 }
             }
             catch (Exception e)
@@ -299,6 +301,46 @@
                 ";EJETAR=" + impressora.LinhasPular + ";COPYES=" + impressora.QtdeVias;
         }
 
+        /// <summary>
+        /// Reads the printer as it is stored, with the establishment name filled as Salvar does for
+        /// a new printer. Neither query leaves anything tracked, so the instance the caller is about
+        /// to delete can still be attached to the context.
+        /// </summary>
+        private Impressora ObterImpressoraParaAuditoria(Impressora impressora)
+        {
+            var impressoraId = impressora.ID;
+
+            var impressoraBanco = context.Impressora.AsNoTracking().FirstOrDefault(f => f.ID == impressoraId);
+
+            // Without a stored row there is nothing better to audit than the object received, and
+            // the base repository decides how the deletion ends.
+            if (impressoraBanco == null)
+            {
+                return impressora;
+            }
+
+            // The name stays null when the establishment is not found; that does not stop the
+            // deletion.
+            impressoraBanco.EstabelecimentoNome = context.Impressora.Where(w => w.ID == impressoraId).Select(s => s.Estabelecimento.Nome).FirstOrDefault();
+
+            return impressoraBanco;
+        }
+
+        /// <summary>
+        /// Saves the audit entry of a printer; tipo is the AuditoriaTipo value of the operation.
+        /// </summary>
+        private void RegistrarAuditoriaImpressora(AuditoriaRepository auditoriaRepository, byte tipo, Impressora impressora, string propriedades, Usuario usuario)
+        {
+            // An empty property string means there is nothing to audit, so no audit row is written.
+            if (string.IsNullOrEmpty(propriedades))
+            {
+                return;
+            }
+
+            var auditoria = auditoriaRepository.CriarAuditoria(tipo, "Impressora", OperacaoCodigoImpressora, OperacaoCodigoImpressora, impressora.ID.ToString(), propriedades, usuario);
+            auditoriaRepository.Salvar(auditoria, usuario);
+        }
+
     }
 
 
